The payment-request and cash/bank calls (AutoCashBankAsync, LD_PayrequestSaveAsync, LD_SavePayrequestAsync, LD_Save_ProcessReqAsync) decide who they run as, and whether they run in-process or remotely, only when the background work starts. If CurrentUserObj is replaced or TwoTier changes in between, a save requested by one user can be carried out as another, or take the other path. Each of these calls should use the user object and mode in force when it was made. Changing either property after the call must no longer affect it. Signatures, results and Completed events stay as they are.

Each of these four methods hands its whole body to Task.Factory.StartNew, and the first thing the body does inside its try is test TwoTier. If the flag is true, it builds a business object from this.CurrentUserObj. Both reads therefore happen on whichever thread runs the task, at whatever moment the scheduler gets to it. The method arguments are fixed when the caller makes the call, but these two inputs are not, although they matter at least as much.

The cause is what the delegate captures. It captures the parameters, whose values nobody outside can alter afterwards, but for the flag and the user it captures only the instance, and it goes back to that instance later. Between StartNew and the first line of the delegate there is a gap of no fixed length. It is normally short, but a busy thread pool stretches it, and nothing in these methods stops other code from assigning CurrentUserObj or TwoTier in the meantime.

Take LD_SavePayrequestAsync called with file name "pay.xml" and ProductCode 3 while TwoTier is true and CurrentUserObj refers to user object A. Suppose CurrentUserObj is set to B before the task starts. Under the present lines, bllPaymentRequest is constructed with B, and setPaymentRequestModi runs for "pay.xml" on behalf of a user who never asked for it. With the values taken up front, the same sequence constructs it with A. If nothing changes in the gap, both versions pass the same object and the outcome is identical.

The flag has the same problem. Make that call with TwoTier true and set it to false before the task starts, and today the body falls into the else branch, asks ServiceFactory for a client and goes remote. The reverse change sends a remote request in-process. With the flag read at the call, the first case stays in-process. The flag and the user also belong together: reading them side by side before queuing keeps a call from combining the old mode with the new user just because a change fell between two reads inside the task.

The remedy is to copy both into locals, tmpTwoTier and tmpUserObj, before StartNew, and let the delegate use only those. This suits the way the methods already work, since the delegate closes over the parameters and will close over two more locals in the same manner. I declare the user local with var, because its type is whatever CurrentUserObj has and the methods have no need to spell it out.

I considered constructing the business object itself before StartNew, which would also pin the user. That moves the constructor onto the calling thread and outside the try, so a constructor failure would be thrown at the caller instead of arriving through the Completed event, and any slow work in it would hold up the UI. Keeping the construction inside the task leaves its failures where handlers expect them. A lock around the properties would not help either: it could make each read safe, but it would not make the task see the values from the time of the call.

One consequence deserves care. CurrentUserObj is now read on the calling thread on every call, even when the remote path is chosen and the value goes unused. If it is a plain property, as it probably is, that costs nothing. If its getter can throw, the exception would surface from the Async method instead of the event, so the getter is worth checking. I still prefer the unconditional read, because it keeps the two captures simple and alike in all four methods.

The protection covers replacement, not mutation. The local holds a reference, so code that keeps the same user object and rewrites its fields would still be seen by the task. Copying the object would need knowledge of its type that these methods do not have, and I do not want to claim more than the change delivers. Callers need no adjustment: the payment screens pass a file name, a product code and a user state, and all of that keeps its meaning. Only code that calls first and sets TwoTier or CurrentUserObj afterwards would notice, and relying on that order is already a race.

I limit this to the four operations whose names point to payment or cash/bank entries, where acting as the wrong user is hardest to undo. The remaining operations keep reading both values when their task runs, so the header comment needs to state the difference. The method summaries and the note about how bllPaymentRequest is built need to match as well, since a reader would otherwise assume one timing rule for everything.

A test should hold the task back, for example by making the call from a task on a scheduler that queues work until released. It should call with TwoTier true and user A, assign B, release, and check that the business object received A. A second case should flip TwoTier in the gap and check that the path does not move, in both directions. A third should leave both alone and check that the Completed event carries the same results and userState as before. Each of the four methods deserves the first two cases, because each captures its values separately.

@@ -6,6 +6,11 @@
  * service method is called. The return value, any ref outputs, any caught exception and the
  * caller's userState are then packed into the event args. The returned Task finishes once the
  * event is queued, so results must be read in the Completed handler, not after awaiting the Task.
+ *
+ * AutoCashBankAsync, LD_PayrequestSaveAsync, LD_SavePayrequestAsync and LD_Save_ProcessReqAsync
+ * read TwoTier and CurrentUserObj once, on the calling thread, before the task is queued. Setting
+ * either one after the call has been made therefore does not affect a call already waiting to run.
+ * The other operations read both when their task runs.
  */
 namespace FenraTo.ServiceReference1 {
     
@@ -67,15 +72,20 @@
         /// <summary>
         /// Same pattern as above. Here the ref output is p_msg rather than p_Error, and it comes
         /// back beside the string result in AutoCashBankCompleted. Login details and credentials
-        /// are forwarded unchanged on both paths.
+        /// are forwarded unchanged on both paths. Unlike above, TwoTier and CurrentUserObj are
+        /// taken when this method is called, not when the task runs.
         /// </summary>
         public System.Threading.Tasks.Task AutoCashBankAsync(string p_ComionStr, string p_LoginDet, string p_Str, string p_UserName, string p_Password, string lcDataString, string tcFirmnumber, string tcFinancialyear, string p_msg, object userState = null) {
+            // Both are read before the task is queued, so replacing the user or switching the mode
+            // while the task waits for a thread cannot change who this call runs as, or where.
+            bool tmpTwoTier = TwoTier;
+            var tmpUserObj = this.CurrentUserObj;
             System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 string mResult = null;
                 try {
-                    if (TwoTier) {
-                        BLL.bllService1 tmpBllObj = new BLL.bllService1(this.CurrentUserObj);
+                    if (tmpTwoTier) {
+                        BLL.bllService1 tmpBllObj = new BLL.bllService1(tmpUserObj);
                         // Nine string arguments come in a row before ref p_msg. A swapped pair
                         // such as tcFirmnumber and tcFinancialyear would still compile, so the
                         // order must match the callee exactly.
@@ -103,15 +113,20 @@
         
         /// <summary>
         /// Saves a payment request through LD_PayrequestSave on either path. p_Error is the ref
-        /// output and comes back second in LD_PayrequestSaveCompleted.
+        /// output and comes back second in LD_PayrequestSaveCompleted. The path and the user are
+        /// those in force when this method is called.
         /// </summary>
         public System.Threading.Tasks.Task LD_PayrequestSaveAsync(string p_ComionStr, string p_Str, string lcDataString, string tcUserid, string tcUserpass, string tcFirmnumber, string tcFinancialyear, string p_Error, object userState = null) {
+            // Read here rather than in the task, so the request is saved for the user who made it
+            // even if CurrentUserObj is replaced before the task starts.
+            bool tmpTwoTier = TwoTier;
+            var tmpUserObj = this.CurrentUserObj;
             System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 string mResult = null;
                 try {
-                    if (TwoTier) {
-                        BLL.bllService1 tmpBllObj = new BLL.bllService1(this.CurrentUserObj);
+                    if (tmpTwoTier) {
+                        BLL.bllService1 tmpBllObj = new BLL.bllService1(tmpUserObj);
                         // The in-process and remote calls share a name and argument list. Keeping
                         // them identical is what lets TwoTier switch paths with no other change.
                         mResult = tmpBllObj.LD_PayrequestSave(p_ComionStr, p_Str, lcDataString, tcUserid, tcUserpass, tcFirmnumber, tcFinancialyear, ref p_Error);
@@ -138,17 +153,22 @@
         /// Unlike the methods above, the two paths call differently named operations:
         /// setPaymentRequestModi on bllPaymentRequest in-process, and LD_SavePayrequest remotely.
         /// ProductCode is an int passed as is. There is no ref output, so the completed results
-        /// hold only the string.
+        /// hold only the string. The path and the user are those in force when this method is
+        /// called.
         /// </summary>
         public System.Threading.Tasks.Task LD_SavePayrequestAsync(string lcuploadFileName, int ProductCode, string tcEntryDoneAt, string OptionCalled, object userState = null) {
+            // Read before queuing: the two paths call different operations, so a late change of
+            // TwoTier would otherwise also change which operation handles this file.
+            bool tmpTwoTier = TwoTier;
+            var tmpUserObj = this.CurrentUserObj;
             System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 string mResult = null;
                 try {
-                    if (TwoTier) {
+                    if (tmpTwoTier) {
                         // This is the payment-request business object rather than bllService1,
-                        // though it is still constructed from CurrentUserObj for each call.
-                        BLL.bllPaymentRequest tmpBllObj = new BLL.bllPaymentRequest(this.CurrentUserObj);
+                        // though it is still constructed for each call, from the user taken above.
+                        BLL.bllPaymentRequest tmpBllObj = new BLL.bllPaymentRequest(tmpUserObj);
                         mResult = tmpBllObj.setPaymentRequestModi(lcuploadFileName, ProductCode, tcEntryDoneAt, OptionCalled);
                     } else {
                         Service1Client tmpObj = ServiceFactory.CreateService1Client();
@@ -170,15 +190,20 @@
         
         /// <summary>
         /// Takes only the upload file name. In-process this maps to Payupdate on bllPaymentRequest,
-        /// and remotely to LD_Save_ProcessReq. The string result is the only value sent back.
+        /// and remotely to LD_Save_ProcessReq. The string result is the only value sent back. The
+        /// path and the user are those in force when this method is called.
         /// </summary>
         public System.Threading.Tasks.Task LD_Save_ProcessReqAsync(string lcuploadFileName, object userState = null) {
+            // Read on the calling thread, so the file is processed for the user who asked for it
+            // and on the path that was active at that moment.
+            bool tmpTwoTier = TwoTier;
+            var tmpUserObj = this.CurrentUserObj;
             System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 string mResult = null;
                 try {
-                    if (TwoTier) {
-                        BLL.bllPaymentRequest tmpBllObj = new BLL.bllPaymentRequest(this.CurrentUserObj);
+                    if (tmpTwoTier) {
+                        BLL.bllPaymentRequest tmpBllObj = new BLL.bllPaymentRequest(tmpUserObj);
                         // Payupdate and LD_Save_ProcessReq must take the file name the same way,
                         // since TwoTier alone decides which one runs.
                         mResult = tmpBllObj.Payupdate(lcuploadFileName);
